Enemy buildings give the player no lasting sign of how much damage they have taken. Health drops quietly. The only feedback is a brief hit effect each time health lands on a multiple of 25. A player wearing down a crypt with troops or arrows can't tell whether it is nearly gone or barely scratched.

Each enemy building should show a health bar above its sprite after it is hit. The bar should shrink and shift from green to red as health falls, and hide again a few seconds after the attacks stop. An untouched building should look exactly as it does today.

Today an enemy building tracks its state in a private `int Health = 100` plus a `Destroyed` flag. `Damage` subtracts the sent amount. It plays the hit sound and the `BuildHit` particle only when the remaining health is above zero and divisible by 25. Once health reaches zero it plays the death effects and removes the building. Troops call `Damage(1)` and arrows call `Damage(5)`, so a building takes dozens of small hits. Nothing visible marks the change between the 25-point thresholds, and the threshold effect is a one-second particle. The player never gets a persistent read on the building's condition. That is the gap to close.

The building already has a pattern for extra visuals. The constructor builds a `Shadow` child. It gives the shadow a `SpriteRenderer` using the `Materials/Textures/UI/White` sprite, tints it, scales it to the sprite's width, and shifts it right by `bounds.extents.x`. That shift tells me the white sprite is pivoted on its centre, while the building sprite sits with its corner at `Pos`. The damage effects spawn at `Pos + Size/2.0f`, which also suggests a corner pivot. I reuse that approach for the bar. It needs a dark backing strip and a coloured fill strip, both children of `GameObj` on layer 11, built from the same white sprite. As children, they move with the building when `SetInitPos` sets its position, and they vanish with it when the building's object is destroyed.

I considered a single tinted strip, or tinting the building sprite itself darker as it weakens. Tinting the sprite looks like part of the art, not an indicator. `SetInitPos` also deliberately resets `FKRenderer.color` to white, so I would be fighting that line. A single strip with no backing gives no reference for how much is missing. A backing plus a fill shows both the remaining and the lost fraction at a glance, and it only takes one more renderer.

For sizing I take the width from `FKRenderer.bounds.size.x`, the same figure the shadow uses, and store it as `BarWidth`. For height placement I use `FKRenderer.bounds.size.y` rather than `Size.y`. `Size` is built from the rounded x extent twice, so `Size.y` does not reflect the sprite's height for non-square art. With a corner pivot, the bar sits at local y equal to the sprite height plus the bar's own height, just clear of the top edge. The x position of the backing is `bounds.extents.x`, centred over the sprite like the shadow. Both strips are `HealthBarHeight = 0.2f` tall.

The fill must shrink toward its left edge, not toward the middle. So its x scale is `BarWidth * Frac` and its local x is half of that, which keeps its left end at local x zero, aligned with the backing's left end. Colour comes from `Color.Lerp(Color.red, Color.green, Frac)`. `Frac` is `Health/MaxHealth` clamped to 0..1, because `Health` can go below zero when the killing hit overshoots. A `MaxHealth` field set to 100 holds the denominator, so the fraction does not depend on a bare 100 in the maths. It also leaves `Health`'s starting value unchanged.

Take a sprite 3 units wide. Under the present code, a troop hitting a fresh building drops `Health` to 99 and nothing is shown. Under the new code, the backing appears and the fill is 2.97 wide, centred at 1.485, almost fully green. After ten arrow hits, `Health` is 50. Today that produces only the brief hit effect, because 50 is a multiple of 25. With the bar, the fill is 1.5 wide at x 0.75, coloured the midpoint (0.5, 0.5, 0), and it stays that way while the player decides what to do.

Visibility drives the rest of the design. An untouched map full of graves and crypts should not be cluttered with full green bars. So the constructor calls `UpdateHealthBar` and then `ShowHealthBar(false)`, and the bar starts hidden. `Damage` records `LastHit = Time.time`, refreshes the bar, and calls `ShowHealthBar(Health > 0)`. A surviving building shows its bar, while the killing blow hides it before the death effects play. `ShowHealthBar` also keeps the fill disabled whenever health is not positive. That way a zero-width, fully red strip can never linger.

Hiding again after a pause needs a clock. `Run` is already called repeatedly for every building, not just graves and crypts. So at the top of `Run` I check whether the backing renderer is enabled and `Time.time - LastHit` exceeds `HealthBarTime`, set to 3 seconds. If so, the bar hides. I use `Time.time` instead of counting `Run` calls because the call rate is set elsewhere and probably varies. Seconds are what the player actually perceives. The check sits before the type branches, so it never changes the grave countdown or the crypt's one-time grave placement.

Sorting needs care. `SetInitPos` sets the building's order to `-yPos` and the shadow's to one less. The bar must sit in front of its own building, so the backing takes `FKRenderer.sortingOrder+1` and the fill `+2`. The fill then always draws over its backing. The bar lies above the sprite's top edge, in the area where buildings further up the map (lower orders) would be, so it draws over them too. Setting these in `SetInitPos` means orders are correct for both fresh and loaded buildings, since both paths go through it.

For edge cases, a building removed in `Init` because its footprint is blocked never reaches `SetInitPos`. Its bar renderers still exist but stay hidden with default orders, and the object is removed anyway. Loading does not restore health today, so a loaded building starts at full health with a hidden bar, which is consistent. Repeated hits after `Destroyed` is set still call `ShowHealthBar(false)`, which is harmless. The `Destroyed` guard still keeps removal and death effects to a single run.

Callers are unaffected. Arrows and troops keep calling `Damage` with the same amounts and read the same `Pos`, `Size` and `GameObj`. The command class constructs buildings with the same three arguments. The new fields are private, and the two new methods are public virtual, following the class's style. Nothing about the threshold hit effects, the death sequence, or tile marking changes.

A test should pin down several things. A new building has both bar renderers disabled. One `Damage(1)` enables them with a fill scale x of `BarWidth * 0.99`, and a fill whose left edge is at local x zero. At 50 health the colour is the red–green midpoint. A killing blow leaves both renderers disabled. After `HealthBarTime` seconds with no hits, a `Run` call hides the bar without changing a grave's `WorkPer` handling. The fill's sorting order should exceed the backing's, which should exceed the building's.

@@ -26,7 +26,19 @@
 	public bool Placed;
 	public int WorkPer = 100;
 	int Health = 100;
+	int MaxHealth = 100;
 	bool Destroyed;
+	
+	// The health bar floats above the sprite and stays hidden until the building is hit; it
+	// hides again once HealthBarTime seconds pass without further damage.
+	private GameObject HealthBack;
+	private SpriteRenderer HBackRenderer;
+	private GameObject HealthFill;
+	private SpriteRenderer HFillRenderer;
+	private float BarWidth;
+	private float LastHit;
+	const float HealthBarTime = 3.0f;
+	const float HealthBarHeight = 0.2f;
 	
 	public FKEnemyBuild(string SentType, string SentCategory, int SentCount)
 	{
@@ -56,6 +68,30 @@
 		Vector3 ShadowPos = Shadow.transform.localPosition;
 		ShadowPos.x += FKRenderer.bounds.extents.x;
 		Shadow.transform.localPosition = ShadowPos;
+		
+		// Health bar: a dark backing strip the width of the sprite sitting just above its top
+		// edge, with a coloured fill on top that is anchored to the backing's left end.
+		BarWidth = FKRenderer.bounds.size.x;
+		float BarY = FKRenderer.bounds.size.y + HealthBarHeight;
+		
+		HealthBack = new GameObject(FKType+" Health");
+		HealthBack.layer = 11;
+		HealthBack.transform.parent = GameObj.transform;
+		HBackRenderer = (SpriteRenderer)HealthBack.AddComponent(typeof(SpriteRenderer));
+		HBackRenderer.sprite = (Sprite)Resources.Load("Materials/Textures/UI/White", typeof(Sprite));
+		HBackRenderer.color = new Color(0.1f, 0.1f, 0.1f, 0.75f);
+		HealthBack.transform.localScale = new Vector3(BarWidth, HealthBarHeight, 1.0f);
+		HealthBack.transform.localPosition = new Vector3(FKRenderer.bounds.extents.x, BarY, 0.0f);
+		
+		HealthFill = new GameObject(FKType+" Health Fill");
+		HealthFill.layer = 11;
+		HealthFill.transform.parent = GameObj.transform;
+		HFillRenderer = (SpriteRenderer)HealthFill.AddComponent(typeof(SpriteRenderer));
+		HFillRenderer.sprite = (Sprite)Resources.Load("Materials/Textures/UI/White", typeof(Sprite));
+		HealthFill.transform.localPosition = new Vector3(0.0f, BarY, 0.0f);
+		
+		UpdateHealthBar();
+		ShowHealthBar(false);
 	}
 	
 	public virtual void Init(Vector2 SentPos)
@@ -87,6 +123,9 @@
 		// The shadow sorts one step behind the building; lower buildings get a higher order and
 		// draw in front.
 		SRenderer.sortingOrder = FKRenderer.sortingOrder-1;
+		// The health bar sorts in front of the building, the fill above its backing.
+		HBackRenderer.sortingOrder = FKRenderer.sortingOrder+1;
+		HFillRenderer.sortingOrder = FKRenderer.sortingOrder+2;
 		
 		Arc.MapGen.UpdateTileset(Pos, Size, TS);
 		
@@ -113,6 +152,10 @@
 	
 	public virtual void Run()
 	{
+		// The bar drops out of view once the building has gone a while without being hit.
+		if(HBackRenderer.enabled && Time.time - LastHit > HealthBarTime)
+			ShowHealthBar(false);
+		
 		if(FKType == "Grave")
 		{
 			// Random.Range on ints excludes the upper bound, so each call removes 3, 4 or 5.
@@ -146,6 +189,10 @@
 	{
 		Arc.AudioCommand.PlayMusic("Battle");
 		Health -= SentDamage;
+		LastHit = Time.time;
+		// A surviving building shows its bar; the killing blow hides it before the death effects.
+		UpdateHealthBar();
+		ShowHealthBar(Health > 0);
 		
 		// Hit effects fire only when health lands on a multiple of 25 above 0, so with 1-point
 		// hits once per 25 damage.
@@ -165,4 +212,23 @@
 			Arc.EnemyBuildCommand.Remove(BuildIndex);
 		}
 	}
+	
+	public virtual void UpdateHealthBar()
+	{
+		// The fill shrinks toward its left end and shifts from green to red as health falls;
+		// health below zero after an overshooting hit counts as empty.
+		float Frac = Mathf.Clamp01((float)Health/MaxHealth);
+		HealthFill.transform.localScale = new Vector3(BarWidth*Frac, HealthBarHeight, 1.0f);
+		Vector3 FillPos = HealthFill.transform.localPosition;
+		FillPos.x = BarWidth*Frac/2.0f;
+		HealthFill.transform.localPosition = FillPos;
+		HFillRenderer.color = Color.Lerp(Color.red, Color.green, Frac);
+	}
+	
+	public virtual void ShowHealthBar(bool Show)
+	{
+		// An empty fill never shows, even while the backing is visible.
+		HBackRenderer.enabled = Show;
+		HFillRenderer.enabled = Show && Health > 0;
+	}
 }
